The music playlist can only play its tracks in list order. It always starts at the first track and wraps from the last back to the first, so a short playlist repeats in exactly the same sequence every session. We want an optional random order. In that mode the first track should be random, and the next track should never repeat the one that just played. The choice should be settable in the inspector and changeable from code, and it should be remembered between sessions the way the music volume already is. The default behaviour must stay as it is.

Right now the controller fixes the order of play in two places. `Awake` always calls `PlayFromTracklist(0)`, so every session opens with the first clip. `NextTrack` computes `++currentTrack < trackList.Length ? currentTrack : 0`, which is a strict wrap-around. The existing comment spells out the result: with 3 tracks the order is 0, 1, 2, 0. When the coroutine finishes counting down, `onTrackEnd` calls `NextTrack`. Since that and direct calls to the public `NextTrack` and `PlayFromTracklist` are the only ways the playlist moves, the automatic order is decided entirely inside `NextTrack` and the starting call in `Awake`.

That makes the change small. I add a `shuffle` flag, marked `[SerializeField]` like `trackList` and `mixer` so it can be set per scene. `Awake` reads it, and `NextTrack` branches on it. I leave `PlayFromTracklist`, `Play`, `Pause` and `waitForTrackEnd` alone. They already work on whatever index `currentTrack` holds, and `waitForTrackEnd` reads `trackList[currentTrack].length`, so a shuffled index gets the right duration without further work.

For choosing the next track I considered calling `Random.Range(0, trackList.Length)` again until it differs from the current index. A loop with no fixed bound is ugly. Instead I draw from one fewer slot, `Random.Range(0, trackList.Length - 1)`, and shift any result at or above `currentTrack` up by one. This gives a uniform pick among the other tracks in one draw. Take 3 tracks with track 1 playing. The present code always goes to 2. The new code draws 0 or 1. A draw of 0 stays 0, and a draw of 1 is at or above 1 and becomes 2. So the candidates are exactly 0 and 2. With track 2 playing, the draw is 0 or 1, both below 2, and neither changes. The integer overload of `Random.Range` excludes its maximum, which is why this works. `Random` resolves to `UnityEngine.Random`, because the file does not import the `System` namespace itself, only `System.Collections` and `System.Collections.Generic`.

For edge cases, a single-track list cannot avoid repeating itself. So the shuffle branch only runs when `trackList.Length > 1`, and otherwise the old wrap-around expression runs unchanged. With one track that still gives 0, as it does today. An empty list already fails on `trackList[0]` in `Awake`. With shuffle on, `Random.Range(0, 0)` returns 0 and fails the same way, so nothing gets worse there. In `Awake` the first pick may land on any track, including 0. There is nothing to avoid repeating yet, and excluding 0 would make the first track the one that never opens a session.

For persistence I follow the volume. The controller already stores `MusicVolume` in `PlayerPrefs`, so the shuffle choice goes under `MusicShuffle` as an int, 1 or 0. `Awake` reads it with the inspector value as the fallback. A player who has never toggled it gets the scene default, and after one toggle their choice wins. This key is new, so nothing already saved depends on it, and the existing `MusicVolume` handling is not touched.

For runtime control I add `SetShuffle(bool)`, which updates the flag and saves it, and `IsShuffled()` to read it back. These follow the method-pair style of `SetGroupActivity` and `IsActive` rather than a property, which is how this class exposes state. Turning shuffle on or off does not restart or skip the current track. It only affects what `NextTrack` chooses next, which is what a settings toggle should do.

Callers keep working. The settings scene adds the component with `mixer` and `trackList` and does not mention shuffle, so it gets the default of false and list order exactly as now. The music button only uses `mute` and `SwitchGroupActivity`, and the sound test only calls `Pause` and `Play`, none of which change. The class summary currently says the playlist loops back to the first track, so I reword it to mention the optional random order. I move the wrap comment in `NextTrack` into the non-shuffle branch, where it is still true.

A test should pin down three things. With shuffle on and several tracks, repeated `NextTrack` calls never leave `currentTrack` unchanged and always stay within range. With a single track, shuffle on keeps the index at 0. And after `SetShuffle(true)`, `PlayerPrefs` holds 1 under `MusicShuffle`.

@@ -4,7 +4,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Music playlist that loops back to the first track and keeps the mixer volume in PlayerPrefs.
+/// Music playlist that loops back to the first track, or plays tracks in random order when shuffle is on,
+/// and keeps the mixer volume and shuffle choice in PlayerPrefs.
 /// </summary>
 public class MusicController : SoundsController
 {
@@ -23,6 +24,9 @@
     [SerializeField]
     private AudioClip[] trackList;
     int currentTrack = 0;
+    [SerializeField]
+    [Tooltip("Plays tracks in random order instead of list order")]
+    bool shuffle = false;
     AudioSource audio;
 
     [SerializeField]
@@ -36,7 +40,10 @@
       // Stored value is the mixer level in dB; 0 is full volume and -80 counts as muted.
       SetGroupVolume(PlayerPrefs.GetFloat("MusicVolume", 0));
       
-      PlayFromTracklist(0);
+      // Saved choice wins over the inspector default once the player has toggled it.
+      shuffle = PlayerPrefs.GetInt("MusicShuffle", shuffle ? 1 : 0) == 1;
+      
+      PlayFromTracklist(shuffle ? Random.Range(0, trackList.Length) : 0);
     }
     /// <summary>
     /// Mutes or unmutes all sound in music group
@@ -128,9 +135,35 @@
     /// </summary>
     public void NextTrack()
     {
-    	// Wraps to 0 after the last track, e.g. with 3 tracks the order is 0, 1, 2, 0.
-    	currentTrack = ++currentTrack < trackList.Length ? currentTrack : 0;
+    	if (shuffle && trackList.Length > 1)
+    	{
+    		// Picks any other track so the same one never plays twice in a row.
+    		var next = Random.Range(0, trackList.Length - 1);
+    		currentTrack = next >= currentTrack ? next + 1 : next;
+    	}
+    	else
+    	{
+    		// Wraps to 0 after the last track, e.g. with 3 tracks the order is 0, 1, 2, 0.
+    		currentTrack = ++currentTrack < trackList.Length ? currentTrack : 0;
+    	}
     	PlayFromTracklist(currentTrack);
+    }
+    /// <summary>
+    /// Turns random track order on or off and remembers the choice
+    /// </summary>
+    /// <param name="active"></param>
+    public void SetShuffle(bool active)
+    {
+    	shuffle = active;
+    	PlayerPrefs.SetInt("MusicShuffle", active ? 1 : 0);
+    }
+    /// <summary>
+    /// Returns whether tracks are played in random order
+    /// </summary>
+    /// <returns></returns>
+    public bool IsShuffled()
+    {
+    	return shuffle;
     }
     private IEnumerator waitForTrackEnd() 
     {
